Closing a monthly card settles the wrong days for some contracts. When a contract ends on the first day of the month, or ends on the day it starts, the end date is ignored and hours are counted to the end of the month. When a month has several settlement periods and the contract misses one of them, that period is still processed with a start later than its end. Only days on which the contract is in force should be settled, and a period without any such day should get no balance row. Other contracts must settle as today.

The closing loop settles each contract row period by period. It takes the period holding the first day of the month and the one holding the last day, walks everything between them, and for each period works out a start and an end date. Those dates drive everything after them: calendar hours, the register regeneration, the sums read through przZmienionyR, and the range stored in the balance row. If the dates are wrong, the whole row is wrong, so this is where the care has to go.

The first weakness is the condition on the contract end. The end date is applied only when startDate is strictly earlier than DataZakoncz. Strictness looks harmless, but a contract that ends on the very first day of the range fails the test, and endDate then keeps the month's last day. The same happens to a contract that begins and ends on one day inside the month, because startDate has already been moved to DataUmowyOd by the time the comparison runs.

Take a contract that ends on 1 March, with a single period covering the whole month. Today startDate is 1 March, the comparison 1 March < 1 March is false, and the range stays 1 to 31 March. The register is regenerated and the hours are summed for thirty days after the contract has ended. What I want is a range of 1 to 1 March, one day, with the calendar hours of that day only.

The second weakness is that nothing asks whether the contract and the period meet at all. Suppose March is split into periods 1–15 and 16–31 and the contract starts on 20 March. For the first period startDate becomes 20 March and endDate is then lowered to 15 March. The code goes on with that reversed pair, builds a PrzedzialCzasu from it and passes both dates on. Whether PrzedzialCzasu rejects this or carries it silently still has to be checked, but neither outcome is a sensible settlement. The mirror case, a contract ending on 10 March, gives 16 to 10 March for the second period.

There is also a quieter case. If the contract lies wholly outside the month, neither condition fires and the full month is used. The selection of rows probably keeps such contracts out, but the date arithmetic should not depend on it. The right answer is that there is nothing to settle.

I could repair this inside the loop by relaxing one comparison to less-or-equal and adding a continue for reversed ranges. That would work for the main examples, but it leaves the choice of days tangled with the calculation in a loop body that is already long. The rule about which days count is the part that went wrong, so I want it in one place that can be read on its own. I therefore move it into a private method, DajOkresyDoZamkniecia, which returns the periods to settle, already cut to the contract's days.

The method starts with the contract's own days in the month: the later of the month start and DataUmowyOd, and the earlier of the month end and DataZakoncz when an end is set. Taking a maximum and a minimum removes the conditions that caused the trouble. If the result is empty, it returns an empty list before asking for any periods. Otherwise it walks the same periods as today and intersects each with those days, dropping a period whose start falls after its end. Equality is kept, because a one-day range is real work.

With the second example, the contract's days are 20 to 31 March. Period 1–15 yields 20 against 15 and is dropped; period 16–31 yields 20 to 31 March, exactly what the present lines give for it. A contract covering all of March still gets 1–15 and 16–31. So the results move only where the old range was too long or reversed.

Each returned item is a small private class, OkresDoZamkniecia. It holds the period number, the uncut range of the period, the cut dates and the decision on BZOR. I considered reusing DaneOkresuR, but that type carries an hour norm, and leaving the norm empty would invite misuse. I also keep the uncut range separate from the cut dates on purpose: KPEKP_KPRACY_Wylicz_BZOR receives the whole period today and must go on receiving it.

The BZOR decision needs attention because it refers to okresREnd, the period holding the last day of the month. It would be tempting to begin and end the walk at the contract's own first and last day, which would make dropping unnecessary. But then a contract ending on 10 March would have 1–15 as its last period, the comparison with the month end would fail, and BZOR would no longer be computed for a period that has finished. I keep okresREnd tied to the month and evaluate the same expression, so the decision for every remaining period is unchanged. A dropped period gets neither a balance row nor a BZOR call, which fits, since that call fills in a row that would not exist.

The new method takes the data object as a parameter instead of resolving its own. The closing already holds one and uses it for the deletion just above and for the balance rows, and I want the period lookups to go through that same object. One small shift follows: the ranges of all periods are read before the first register regeneration, not between regenerations. These look like plain lookups of period definitions, so the order should not matter, though that deserves a quick check in the data layer.

The deletion of unclosed balance rows stays ahead of the period selection and still runs for every contract. That is useful here: if an earlier simulation left a row for a period the contract never touches, the next run clears it and does not write it back. Progress is still reported for a contract that ends up with no periods. The cancellation check sits inside the period loop, so for such a contract it waits until the next contract that has a period, which costs almost nothing because no calculation happens in between.

For callers, the visible difference is that a contract may now get fewer balance rows for a month, possibly none, and a shorter stored range in the one-day cases. Code that expects a row for every selected contract and period should be checked. One more point to verify is whether an open-ended contract is ever stored with a zero date and not a null in DataZakoncz; the present conditions would ignore such a value, while the new rule would read it as an end long past. The null check suggests null is the convention. The public signature and the interface stay as they are, so code that constructs CntrlHarmonogramy or gets it from the container is unaffected. The file's introductory comment and the method summary need to say that periods without contract days are left out.

A test should pin the boundaries. A contract ending on 1 March should produce one row dated 1 to 1 March; one lasting only 10 March should give 10 to 10 March. With periods 1–15 and 16–31, a start on 20 March should give a single row for the second period, and an end on 10 March a single row for the first, with BZOR still computed for it. A contract covering the whole month should give both rows, and a period running past the month end should still get its row but no BZOR call.

@@ -1,7 +1,8 @@
 /*
  * Closes a monthly working-time card and derives the figures it needs. KPEKP_CZEWID_Zamknij_ALG
- * walks the selected contract rows and, for each settlement period (okres R) overlapping the
- * month, regenerates the time register for the clipped date range. It then sums worked, overtime,
+ * walks the selected contract rows and, for each settlement period (okres R) sharing a day with
+ * both the month and the contract, regenerates the time register for the shared date range.
+ * DajOkresyDoZamkniecia picks those periods. The closing then sums worked, overtime,
  * night and absence hours from the register, appends a balance row and calls
  * KPEKP_KPRACY_Wylicz_BZOR to fill that row's BZOR columns. DajDaneOkresuR builds a period's hour
  * norm from full weeks, trailing weekdays and holidays. DajGodzineRozpIZakPracyZHarmLubKal turns a
@@ -286,7 +287,9 @@
         }
 
         /// <summary>
-        /// Zamyka kartę łącznie z wyliczeniem I, nD, BZ
+        /// Zamyka kartę łącznie z wyliczeniem I, nD, BZ.
+        /// Rozliczane są tylko dni, w których umowa obowiązuje. Okres R bez takiego dnia
+        /// w zamykanym miesiącu jest pomijany i nie dostaje wiersza bilansu.
         /// </summary>
         /// <param name="dt">Tabela z wierszami do przetworzenia. Zafiltrowana wg operatora.</param>
         /// <param name="rokMiesiac"></param>
@@ -353,48 +356,20 @@
                         dane.UsunWierszeKPCzPBilansNiezamkniete(umowaId, rokMiesiac, umowaRow.PodstDodat.DajTypUmowyOPrace());
                     }
 
-                    // The periods containing the first and last day of the month bound the loop,
-                    // so every period overlapping the month is processed.
-                    short okresRStart = dane.DajOkresRDlaDaty(rokMiesiac.PoczatekMiesiaca, umowaRow.NrKal);
-                    short okresREnd = dane.DajOkresRDlaDaty(rokMiesiac.KoniecMiesiaca, umowaRow.NrKal);
-
-
-                    // Sprawdzamy czy PP w danym miesiący wykroczył poza zakres bilansu okresowego.
-                    // Jeżeli tak to ustalamy takie daty rozpoczęcia i zakończenia okresu rozliczeniowego
-                    // jaki jest zdefiniowany w okresie rozlicz. umowy. Dodatkowo w danym miesiącu nie można
-                    // rozliczać umowy bo została całkowicie rozliczona
-                    for (short okresR = okresRStart; okresR <= okresREnd; okresR++)
+                    // Only periods in which the contract is in force on at least one day of the
+                    // month come back, already cut to those days.
+                    foreach (var okres in DajOkresyDoZamkniecia(dane, umowaRow, rokMiesiac))
                     {
-                        PrzedzialCzasu przedzialOkresR = dane.DajPoczatekIKoniecOkresuR(rokMiesiac.Rok, umowaRow.NrKal, okresR);
-
-                        // The range starts as the whole month. It is cut to the contract start if
-                        // that falls inside the month, to the contract end if one is set and falls
-                        // inside, and finally intersected with the period. Example: month 1–31 and
-                        // contract from the 10th give a start on the 10th.
-                        DateTime startDate = rokMiesiac.PoczatekMiesiaca;
-                        DateTime endDate = rokMiesiac.KoniecMiesiaca;
-
-                        if (endDate >= umowaRow.DataUmowyOd && startDate < umowaRow.DataUmowyOd)
-                        {
-                            startDate = umowaRow.DataUmowyOd;
-                        }
-                        // Jeżeli data zakończenia umowy jest podana
-                        if (!umowaRow.IsDataZakonczNull() && startDate < umowaRow.DataZakoncz && endDate > umowaRow.DataZakoncz)
-                        {
-                            endDate = umowaRow.DataZakoncz;
-                        }
-                        endDate = Math2.Min(endDate, przedzialOkresR.DataDo.Value);
-                        startDate = Math2.Max(startDate, przedzialOkresR.DataOd.Value);
-                        PrzedzialCzasu przZmienionyR = new PrzedzialCzasu(startDate, endDate);
+                        PrzedzialCzasu przZmienionyR = new PrzedzialCzasu(okres.DataOd, okres.DataDo);
 
                         DniGodzRobocze czasRoboczy;
                         // The calendar working hours for the clipped range become the norm column
                         // of the balance row.
-                        cntrlAbsencje.KPKalCzasRob(startDate, endDate, umowaRow.NrEwid, umowaRow.TypUmowy, umowaRow.NrUmowy, out czasRoboczy);
+                        cntrlAbsencje.KPKalCzasRob(okres.DataOd, okres.DataDo, umowaRow.NrEwid, umowaRow.TypUmowy, umowaRow.NrUmowy, out czasRoboczy);
 
                         // The register is regenerated for the clipped range before any sums are
                         // read, so the figures below reflect the current schedule.
-                        cntrlHarmonogramy.KPEKP_CZEWID_Generuj(umowaId, startDate, endDate, null, null);
+                        cntrlHarmonogramy.KPEKP_CZEWID_Generuj(umowaId, okres.DataOd, okres.DataDo, null, null);
                     
                         // Overtime is read through three differently filtered queries. Night hours
                         // and plain working time are summed by their own hour kinds.
@@ -429,10 +404,10 @@
                             umowaRow.PodstDodat[0],
                             umowaRow.TypUmowy[0],
                             umowaRow.NrUmowy,
-                            okresR,
+                            okres.OkresR,
                             umowaRow.NrKal,
-                            startDate,
-                            endDate,
+                            okres.DataOd,
+                            okres.DataDo,
                             0, 0, 0,
                             !symulacja,
                             czasRoboczy.GodzinyRobocze.InfraSqlHM,
@@ -448,12 +423,10 @@
 
                         dane.DopiszBilansCzasuPracy(bilans);
 
-                        // Ostatni okres R wyliczamy tylko, gdy kończy się razem z miesiącem.
-                        if (okresR != okresREnd || rokMiesiac.KoniecMiesiaca == przedzialOkresR.DataDo.Value)
+                        if (okres.CzyWyliczycBZOR)
                         {
-                            // Example: closing January with a quarterly period ending in March
-                            // skips that period, because its end differs from the month's end.
-                            cntrlHarmonogramy.KPEKP_KPRACY_Wylicz_BZOR(umowaId, umowaRow.PodstDodat.DajTypUmowyOPrace(), umowaRow.NrKal, okresR, przedzialOkresR);
+                            // BZOR is settled against the whole period, not the clipped range.
+                            cntrlHarmonogramy.KPEKP_KPRACY_Wylicz_BZOR(umowaId, umowaRow.PodstDodat.DajTypUmowyOPrace(), umowaRow.NrKal, okres.OkresR, okres.PrzedzialOkresR);
                         }
 
                         // Cancellation is checked after every period, so a cancel request stops
@@ -485,6 +458,65 @@
             // Reached after normal completion or cancellation. Any other exception propagates from
             // the finally block and skips this report.
             Pomocnicze.RaportKoniecPracy(reporter);
+        }
+
+        /// <summary>
+        /// Picks the settlement periods to close for one contract row and cuts each of them to the
+        /// days shared by the month, the contract and the period. Periods without such a day are
+        /// left out. Example: periods 1–15 and 16–31 with a contract from the 20th give only the
+        /// second period, cut to 20–31.
+        /// </summary>
+        private List<OkresDoZamkniecia> DajOkresyDoZamkniecia(IDaneHarmonogramy dane,
+            DSHarmonogramy.KPCzEwidZamknijRow umowaRow, RokMiesiac rokMiesiac)
+        {
+            var okresy = new List<OkresDoZamkniecia>();
+
+            DateTime umowaOd = Math2.Max(rokMiesiac.PoczatekMiesiaca, umowaRow.DataUmowyOd);
+            DateTime umowaDo = rokMiesiac.KoniecMiesiaca;
+            // Jeżeli data zakończenia umowy jest podana
+            if (!umowaRow.IsDataZakonczNull())
+            {
+                umowaDo = Math2.Min(umowaDo, umowaRow.DataZakoncz);
+            }
+
+            // Umowa nie obowiązuje w zamykanym miesiącu, nie ma czego rozliczać.
+            if (umowaOd > umowaDo)
+            {
+                return okresy;
+            }
+
+            // The bounds come from the month, not from the contract, because the BZOR decision
+            // below depends on which period holds the last day of the month.
+            short okresRStart = dane.DajOkresRDlaDaty(rokMiesiac.PoczatekMiesiaca, umowaRow.NrKal);
+            short okresREnd = dane.DajOkresRDlaDaty(rokMiesiac.KoniecMiesiaca, umowaRow.NrKal);
+
+            for (short okresR = okresRStart; okresR <= okresREnd; okresR++)
+            {
+                PrzedzialCzasu przedzialOkresR = dane.DajPoczatekIKoniecOkresuR(rokMiesiac.Rok, umowaRow.NrKal, okresR);
+
+                DateTime dataOd = Math2.Max(umowaOd, przedzialOkresR.DataOd.Value);
+                DateTime dataDo = Math2.Min(umowaDo, przedzialOkresR.DataDo.Value);
+
+                // Equal dates are a valid one-day range, so only a reversed range is dropped.
+                if (dataOd > dataDo)
+                {
+                    continue;
+                }
+
+                okresy.Add(new OkresDoZamkniecia
+                    {
+                        OkresR = okresR,
+                        PrzedzialOkresR = przedzialOkresR,
+                        DataOd = dataOd,
+                        DataDo = dataDo,
+                        // Ostatni okres R wyliczamy tylko, gdy kończy się razem z miesiącem.
+                        // Example: closing January with a quarterly period ending in March skips
+                        // BZOR, because the period's end differs from the month's end.
+                        CzyWyliczycBZOR = okresR != okresREnd || rokMiesiac.KoniecMiesiaca == przedzialOkresR.DataDo.Value
+                    });
+            }
+
+            return okresy;
         }
 
 
@@ -545,5 +577,24 @@
             // Delegates the selection of people to close; the data layer appends the rows to dt.
             IoC.DajObiekt<IDaneHarmonogramy>().DajOsobeDoZamknieciaKartyPracy(dt, umowaId, miesiac);
         }
+
+        /// <summary>
+        /// One settlement period of a contract to be settled while closing a month.
+        /// </summary>
+        private class OkresDoZamkniecia
+        {
+            public short OkresR { get; set; }
+
+            /// <summary>
+            /// The whole period as defined in the calendar, not cut to the month or the contract.
+            /// </summary>
+            public PrzedzialCzasu PrzedzialOkresR { get; set; }
+
+            // First and last day actually settled, both inclusive.
+            public DateTime DataOd { get; set; }
+            public DateTime DataDo { get; set; }
+
+            public bool CzyWyliczycBZOR { get; set; }
+        }
     }
 }
